When Upload is called again while an earlier log upload is still in flight, the two interfere. They share one zip name and the same temporary log copies, so the first can fail to find its own zip, or lose files the other has just deleted, and waitingForUpload can read false while a transfer is still running. Overlapping uploads should all reach the server, one after another, with a failed one not stopping those behind it. waitingForUpload should stay true until none is left. A request whose file name is already waiting needs no second transfer. Server file names must not change.

Upload opens a request without blocking and leaves the rest to callbacks, so nothing prevents a second call from arriving before the first has finished. The present code has no answer to that. It writes the new zip name into the _localFileFullPath field, begins the new request and sets _waitingForUpload, whatever state the previous transfer is in.

The root cause is that the name lives in two places. Each FtpState carries its own _fileName, but the zip is created through CreateUploadFile, which takes no argument and so cannot know which upload it serves. The name it relies on is the one in the field, and that belongs to whichever Upload call came last.

Take session 42 and two calls whose time texts are 240501.1005 and 240501.1006. The first state holds 240501.1005(userID_42).zip, but by the time its stream callback runs the field may already hold 240501.1006(userID_42).zip. The zip is written under the second name, File.OpenRead on the first name throws because no such file exists, and the first upload ends in the catch block with _tryUploadCount one lower. Nothing was wrong with the server or the logs.

Giving each zip its own path would not be enough. Both transfers also copy the logs to _clientLogFile and _unityLogFile, and DeleteFile removes the zip and both copies. One transfer that finishes or fails can therefore delete the copies while the other is about to read them. If the two time texts are equal, even the zip is the same file, and both callbacks try to write it.

The flag suffers too. It is a single bool, and either callback clears it, so the first transfer to end reports that nothing is in flight while the second still runs. There is a narrower race even with one upload: Upload sets the flag only after BeginGetRequestStream returns. A callback that fails quickly can clear it first, and then Upload sets it to true with nothing left to clear it.

I could give every upload unique temporary names and let them run side by side. That removes the file clashes but needs a counter in place of the flag, and it has several threads lowering _tryUploadCount together. It also lets a burst of errors open many connections, each sending much the same logs. Running one transfer at a time fits better: the shared copies become safe as they are, and one bool can again describe the whole uploader.

So Upload still builds the complete request, and then either claims the uploader or puts the state in a queue. I keep the request construction on the calling thread on purpose. It reads the server settings through NsSingletonBehaviour, which is probably tied to Unity's main thread, so I do not want that lookup to happen later on a callback thread. Only BeginGetRequestStream is deferred, and an FtpWebRequest that has not begun holds no connection.

The decision to claim or wait has to be atomic with the decision that the queue is empty. Otherwise a state could be queued just after the last transfer has looked and found nothing, and it would sit there with nobody to start it. A concurrent queue alone does not solve that, because the flag and the queue must change together. I use a plain Queue and one lock around both, and I never call into the network or the file system while holding it. The claim also happens before the request begins, which closes the stuck-flag race.

The queue should not grow without bound when errors come in bursts. The zip is built when a transfer starts, not when Upload is called, so an upload that is still waiting will copy the logs as they stand later than any call made now. If one with the same file name is already waiting, a second would only overwrite the same file on the server with about the same contents, so it is skipped. A match with the transfer already in flight does not count, because its zip may have been built before the new error was logged.

Under the new lines the two example calls go differently. The first claims the uploader; the second finds _waitingForUpload true and waits. When the first callback runs, CreateUploadFile receives that state and sets the field to 240501.1005(userID_42).zip right before SharpZip, so writing and reading use one name. After its files are deleted, StartNextUpload begins the second, whose zip gets the 1006 name. The flag drops only once the queue is empty. A third call with the 1006 name, made while the second still waits, adds nothing.

Failures need more care than before, because an exception escaping a callback would now strand everything behind it. Today a write error leaves the zip's FileStream open, and deleting an open file on Windows throws from inside the catch block. I wrap the stream in a using block, and I gather the failure steps in FailUpload, which lowers the counter, aborts, cleans up and logs, and catches whatever the abort or the cleanup throws. Each callback then moves on to the next upload regardless. The response callback keeps its success path as it is, including that a failed deletion there counts as a failed attempt.

BeginGetRequestStream can also throw directly. When that happens inside Upload, the caller gets the exception as it does now, but the claim is passed on first, since another thread may have queued something in the meantime. When it happens for a queued upload there is no caller left to tell, so StartNextUpload treats it as a failed attempt and tries the following one. It loops instead of calling itself, so a run of such failures stays flat.

For callers, the main script takes the uploader from NsFtpUploader.instance and keeps it in a field, and that still works. Upload, SharpZip and both properties keep their signatures. The visible difference is that waitingForUpload now covers waiting uploads as well, which I think is what a caller polling it wants; any code that waits on it before quitting should still be checked. One limit remains: a transfer that never calls back would hold up the ones behind it, where today it would only leave the flag in doubt.

A test should run against a local FTP server that can delay its replies. It should call Upload twice with different time texts while the first is held, then check that both zips arrive, that each opens and contains both logs, and that waitingForUpload stays true between them. A second case should refuse the first transfer and check that tryUploadCount falls from 3 to 2, that the second still arrives, and that no temporary files remain. A third should make several calls with one name during a transfer and expect a single further upload.

@@ -2,21 +2,24 @@
  * Copies the client log and Unity's own log into the working directory, zips them and sends the
  * zip to an FTP server without blocking. Upload names the zip and builds the request, then
  * EndGetStreamCallback builds and streams the zip, and EndGetResponseCallback finishes the
- * transfer. Every path deletes the temporary files. _localFileFullPath is set in Upload and read
- * later by SharpZip on the callback thread, so it holds the name from the latest Upload call. A
- * failure lowers _tryUploadCount, and _waitingForUpload tells callers whether a transfer is in
- * flight.
+ * transfer. Every path deletes the temporary files. Only one transfer runs at a time, because all
+ * of them share the same log copies. An Upload call made during a transfer waits in
+ * _pendingUploads, and the end of each transfer starts the next one. A failure lowers
+ * _tryUploadCount but does not hold back the uploads behind it, and _waitingForUpload tells
+ * callers whether any transfer is in flight or waiting.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 using ICSharpCode.SharpZipLib.Zip;
 using UnityEngine;
 
 /// <summary>
-/// Passed as AsyncState so each callback can reach its request and the zip file name.
+/// Describes one upload while it waits for its turn, and is then passed as AsyncState so each
+/// callback can reach its request and the zip file name.
 /// </summary>
 public class FtpState
 {
@@ -39,8 +42,13 @@
 
     private string _unityLogFilePath;
     private string _unityLogFile;
+    // Name of the zip SharpZip writes. Set right before the zip is built, so it always belongs to
+    // the transfer in flight.
     private string _localFileFullPath;
 
+    // Guards _waitingForUpload and _pendingUploads, which the callback threads change as well.
+    private readonly object _uploadLock = new object();
+    private readonly Queue<FtpState> _pendingUploads = new Queue<FtpState>();
     private bool _waitingForUpload = false;
     /// <summary>
     /// Starts at 3 and drops by one on each failed attempt; nothing here resets it.
@@ -51,9 +59,18 @@
     {
         get { return _tryUploadCount; }
     }
+    /// <summary>
+    /// True from the first Upload call until no transfer is in flight and none is waiting.
+    /// </summary>
     public bool waitingForUpload
     {
-        get { return _waitingForUpload; }
+        get
+        {
+            lock (_uploadLock)
+            {
+                return _waitingForUpload;
+            }
+        }
     }
 
     /// <summary>
@@ -85,7 +102,7 @@
         }
     }
 
-    private void CreateUploadFile()
+    private void CreateUploadFile(FtpState state)
     {
         string clientLogPath = NsSingletonManaged<NsLogFileManager>.instance._logFilePath;
 
@@ -94,6 +111,7 @@
         File.Copy(clientLogPath, _clientLogFile, true);
         File.Copy(_unityLogFilePath, _unityLogFile, true);
 
+        _localFileFullPath = state._fileName;
         SharpZip(_clientLogFile, _unityLogFile);
     }
     /// <summary>
@@ -139,7 +157,7 @@
         // The remote file name is built from time and session id; the local zip name is the same
         // without the colon, which Windows does not allow in file names.
         string remoteFileName = time + "(userID:" + sessionId + ").zip";
-        _localFileFullPath = remoteFileName.Replace(":", "_");
+        string localFileName = remoteFileName.Replace(":", "_");
 
         Uri serverUri = new Uri("ftp://" + NsSingletonBehaviour<NsMainScript>.instance._logServerIp + "/" + Path.Combine(NsSingletonBehaviour<NsMainScript>.instance._logServerPath, remoteFileName));
         FtpWebRequest reqFTP = (FtpWebRequest)FtpWebRequest.Create(serverUri);
@@ -148,11 +166,85 @@
 
         FtpState state = new FtpState(condition, stackTrace, type);
         state._request = reqFTP;
-        state._fileName = _localFileFullPath;
+        state._fileName = localFileName;
+
+        lock (_uploadLock)
+        {
+            if (_waitingForUpload)
+            {
+                // A waiting upload copies the logs only when it starts, so one with the same name
+                // already covers this call.
+                if (!IsNamePending(localFileName))
+                {
+                    _pendingUploads.Enqueue(state);
+                }
+                return;
+            }
+            // Claimed before the request begins, so a fast callback cannot clear it too early.
+            _waitingForUpload = true;
+        }
+
+        try
+        {
+            BeginUpload(state);
+        }
+        catch
+        {
+            // The caller gets the exception, but uploads queued in the meantime still go out.
+            StartNextUpload();
+            throw;
+        }
+    }
+
+    private void BeginUpload(FtpState state)
+    {
         // Only opens the data channel here. The zip is built later in EndGetStreamCallback, once
         // the server supplies a stream.
-        reqFTP.BeginGetRequestStream(new AsyncCallback(EndGetStreamCallback), state);
-        _waitingForUpload = true;
+        state._request.BeginGetRequestStream(new AsyncCallback(EndGetStreamCallback), state);
+    }
+    /// <summary>
+    /// Must be called with _uploadLock held.
+    /// </summary>
+    private bool IsNamePending(string fileName)
+    {
+        foreach (FtpState pending in _pendingUploads)
+        {
+            if (pending._fileName == fileName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Called once at the end of each transfer, after its files are deleted. Begins the next
+    /// waiting upload, or clears the flag when none is left.
+    /// </summary>
+    private void StartNextUpload()
+    {
+        while (true)
+        {
+            FtpState next;
+            lock (_uploadLock)
+            {
+                if (_pendingUploads.Count == 0)
+                {
+                    _waitingForUpload = false;
+                    return;
+                }
+                next = _pendingUploads.Dequeue();
+            }
+
+            try
+            {
+                BeginUpload(next);
+                return;
+            }
+            catch (Exception e)
+            {
+                FailUpload(next, e);
+            }
+        }
     }
 
     void EndGetStreamCallback(IAsyncResult ar)
@@ -164,40 +256,36 @@
             Stream requestStream = (Stream)state._request.EndGetRequestStream(ar);
 
             // The zip is made here, on the callback thread, after the request stream is obtained.
-            CreateUploadFile();
+            CreateUploadFile(state);
 
             // Copy the file contents to the request stream.
             const int bufferLength = 2048;
             byte[] buffer = new byte[bufferLength];
             int count = 0;
             int readBytes = 0;
-            FileStream stream = File.OpenRead(state._fileName);
-            do
-            {
-                // Streams in 2048-byte chunks, and the final read of 0 bytes ends the loop.
-                readBytes = stream.Read(buffer, 0, bufferLength);
-                requestStream.Write(buffer, 0, readBytes);
-                count += readBytes;
-            }
-            while (readBytes != 0);
+            // Closed even when a write fails, since an open zip could not be deleted afterwards.
+            using (FileStream stream = File.OpenRead(state._fileName))
+            {
+                do
+                {
+                    // Streams in 2048-byte chunks, and the final read of 0 bytes ends the loop.
+                    readBytes = stream.Read(buffer, 0, bufferLength);
+                    requestStream.Write(buffer, 0, readBytes);
+                    count += readBytes;
+                }
+                while (readBytes != 0);
+            }
 
             requestStream.Close();
-            stream.Dispose();
             // The upload only completes once the server's response is received in
             // EndGetResponseCallback.
             state._request.BeginGetResponse(new AsyncCallback(EndGetResponseCallback), state);
         }
         catch (Exception e)
         {
-            // On failure the counter drops, the flag clears, the temporary files are removed and
-            // the request is aborted.
-            _tryUploadCount--;
-            _waitingForUpload = false;
-
-            DeleteFile(state);
-            state._request.Abort();
-
-            Debug.Log("FTP UPLOAD - " + e);
+            // EndGetResponseCallback will not run for this upload, so the next one is started here.
+            FailUpload(state, e);
+            StartNextUpload();
         }
     }
     void EndGetResponseCallback(IAsyncResult ar)
@@ -215,15 +303,29 @@
         }
         catch (Exception e)
         {
-            _tryUploadCount--;
+            FailUpload(state, e);
+        }
+        // Runs on both success and failure, after the files are deleted.
+        StartNextUpload();
+    }
+    /// <summary>
+    /// Counts the failed attempt, aborts its request and removes its files. Nothing thrown by the
+    /// cleanup leaves this method, because the uploads behind this one must still be started.
+    /// </summary>
+    private void FailUpload(FtpState state, Exception error)
+    {
+        _tryUploadCount--;
+        Debug.Log("FTP UPLOAD - " + error);
+
+        try
+        {
             state._request.Abort();
-
             DeleteFile(state);
-
+        }
+        catch (Exception e)
+        {
             Debug.Log("FTP UPLOAD - " + e);
         }
-        // Cleared on both success and failure, after the files are deleted.
-        _waitingForUpload = false;
     }
     /// <summary>
     /// Removes the zip and both log copies. File.Delete does nothing for a file that does not
